Checking a data source's join against the real table currently offers only two extremes: ValidateTableStructure returns either the empty column layout or every row. On a large table the second choice loads the whole result into memory just to show that the join yields sensible data.

Let callers ask ValidateTableStructure for at most a given number of rows of the real join, and let them get the matching query text from SelectStatement. A limit of zero should give only the columns, and a negative limit should be rejected. Existing bool calls must keep their query text and results, and trigger events must still read all their rows.

ValidateTableStructure takes a single bool and passes it to GetData, which passes it to SelectStatement. With true the statement starts with SELECT TOP 0, and the result has columns but no rows. With false there is no TOP clause at all, so the returned DataTable holds every row that the join produces from the real table.

A person who validates a join normally wants something between those two. The empty layout proves that the statement parses and that the columns exist, but it says nothing about whether the links match any data. The full result answers that question, but its cost grows with the table, because the DataSet is filled completely before the method returns. Nothing in the signature lets a caller say that a handful of rows is enough.

The cause sits in SelectStatement. The row limit is already part of the query there, but it is hard-wired as the literal TOP 0 in one of two branches that are otherwise identical. Both branches concatenate the same field list, main table and join text. The real variable is therefore the text between SELECT and the field list, and the bool is only one way of choosing it.

I move the shared construction into a private method, ComposeSelect, which receives that text as rowLimit. SelectStatement(bool) then passes either "TOP 0 " or an empty string, and a new SelectStatement(int) passes "TOP ", the number and a space. One return statement replaces the two branches, so the field list and the joins cannot drift apart between the limited and the unlimited query. Adding a third branch would be shorter to type, but it would create a third copy of the same concatenation.

GetData needs the same treatment, because it does two jobs: it picks the statement, and it swaps the main table name for _tempTableName before filling the DataSet. I keep the swap and the fill in one helper, FillFromTempTable, and let a bool and an int form of GetData feed it. The new ValidateTableStructure(int) sets _tempTableName to _tablePhysicalName first, exactly as the bool form does, so the swap changes nothing and the real table is read. Without that assignment, a name left by an earlier trigger event could still be in the field.

Cutting the DataTable down after the fill would be the simplest alternative, but it misses the point, since every row would already have crossed the connection. A property on the data source that holds a limit is also unattractive. It would stay set between calls and could silently shorten the rows that a trigger event hands to its maps, and a public read/write property would probably end up in the serialised XML as well. A parameter applies to one call only, and the trigger path, which calls GetData(false), never receives a limit.

Take a main table T with no linked tables, so that the join text is empty and the trimmed field list is T.*. Today SelectStatement(true) gives SELECT TOP 0 T.* FROM T followed by a newline, and SelectStatement(false) gives SELECT T.* FROM T followed by a newline. Both results are the same, character for character, after the change. The new SelectStatement(25) gives SELECT TOP 25 T.* FROM T with the same newline. If the join yields 4 rows, ValidateTableStructure(25) returns those 4, and if it yields 100,000 rows, it returns 25 where the bool form with false returns them all.

Zero and negative numbers need a decision. Zero becomes TOP 0, which is the same text as the schema-only query, so it needs no special case. A negative number has no sensible meaning as a row count, and I do not want it to reach the server as TOP -1 and come back as a syntax error. SelectStatement(int) therefore throws ArgumentOutOfRangeException before any statement is assigned to the connection. The query has no ORDER BY, so the server decides which rows fill the limit. That is acceptable for a sample, and the comment on the new method says so.

Compatibility rests on the bool signatures, which all stay. The upgrade code calls SelectStatement(false) and stores the text as a query string, so that text must not change, and the map code calls GetTableStructure, which still goes through the bool form. C# has no implicit conversion between bool and int, so an int overload cannot capture an existing call or make one ambiguous.

A test should pin down the exact text of SelectStatement for true, false, 0 and 25, with 0 equal to true, and should expect the exception for -1. With a database at hand, it should also check that ValidateTableStructure(1) returns at most one row and has the same columns as ValidateTableStructure(true). Calling it after a trigger event would confirm that it reads the real table and not the event's temp table.

@@ -3,7 +3,8 @@
  * tree of joined tables, selected fields and map links in the DYNAMICS database, and turns trigger
  * events into map runs. The key (product, series, technical name) is found from a physical table
  * name or read by Load, which also rebuilds the linked-table tree recursively. SelectStatement
- * walks the tree to build one SELECT with a JOIN per linked table. GetData then swaps the main
+ * walks the tree to build one SELECT with a JOIN per linked table, and can limit it to a given
+ * number of rows. GetData then swaps the main
  * table name for _tempTableName, which HandleTriggerEvent points at a tempdb table, so the query
  * reads the trigger's rows. RunMaps runs the create, update or delete maps whose company matches
  * the event, and GpLinkedTableField saves, loads and deletes the chosen columns of one linked
@@ -365,10 +366,20 @@
 
         private DataSet GetData(bool schemaOnly)
         {
+            return FillFromTempTable(SelectStatement(schemaOnly));
+        }
+
+        private DataSet GetData(int maxRows)
+        {
+            return FillFromTempTable(SelectStatement(maxRows));
+        }
+
+        private DataSet FillFromTempTable(string statement)
+        {
             // Every occurrence of the main table's name in the statement, including the T.* prefix
             // and the join conditions, is replaced, so the whole query reads from _tempTableName
             // instead.
-            Connection.Execute = SelectStatement(schemaOnly).Replace(_tablePhysicalName, _tempTableName);
+            Connection.Execute = statement.Replace(_tablePhysicalName, _tempTableName);
             DataSet dataSet = Connection.FillDataSet();
 
             return dataSet;
@@ -376,7 +387,28 @@
 
         public string SelectStatement(bool schemaOnly)
         {
-            string selectStatement = string.Empty;
+            // TOP 0 returns the column layout with no rows, for callers that need only the schema.
+            return ComposeSelect(schemaOnly ? "TOP 0 " : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same query, limited to at most maxRows rows; 0 gives the schema-only form.
+        /// </summary>
+        public string SelectStatement(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The number of rows cannot be negative.");
+            }
+            return ComposeSelect("TOP " + maxRows.ToString() + " ");
+        }
+
+        /// <summary>
+        /// Builds the query, placing rowLimit between SELECT and the field list. It is either empty
+        /// or a TOP clause that ends with a space.
+        /// </summary>
+        private string ComposeSelect(string rowLimit)
+        {
             string joinStatement = string.Empty;
             // Starts with all columns of the main table; every piece appended ends with a comma
             // and newline, which are trimmed afterwards.
@@ -389,16 +421,7 @@
             // "T.*,\nS.A AS A".
             fieldsToSelect = fieldsToSelect.Substring(0, fieldsToSelect.Length - 2);
 
-            // TOP 0 returns the column layout with no rows, for callers that need only the schema.
-            if (schemaOnly)
-            {
-                selectStatement = "SELECT TOP 0 " + fieldsToSelect.Replace("'", "''") + " FROM " + _tablePhysicalName.Replace("'", "''") + "\n" + joinStatement;
-            }
-            else
-            {
-                selectStatement = "SELECT " + fieldsToSelect.Replace("'", "''") + " FROM " + _tablePhysicalName.Replace("'", "''") + "\n" + joinStatement;
-            }
-            return selectStatement;
+            return "SELECT " + rowLimit + fieldsToSelect.Replace("'", "''") + " FROM " + _tablePhysicalName.Replace("'", "''") + "\n" + joinStatement;
         }
 
         /// <summary>
@@ -535,6 +558,17 @@
         {
             _tempTableName = _tablePhysicalName;
             DataSet dataSet = GetData(schemaOnly);
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows of the real join. The query has no ORDER BY, so the server
+        /// decides which rows are returned.
+        /// </summary>
+        public DataTable ValidateTableStructure(int maxRows)
+        {
+            _tempTableName = _tablePhysicalName;
+            DataSet dataSet = GetData(maxRows);
             return dataSet.Tables[0];
         }
 
